The trash can decides in two separate places whether the player has already dealt with the fishing lure, once for showing the lure and once for choosing the dialogue. If the two drift apart, the object and its text will disagree. The rule should be stated once, with no change in behaviour.

Both Initialize and InteractAction read HasInsertedFishingLure, then await FileIO.FileExists on "inventory/fishingLure.img", then combine the two answers. Initialize uses the negated form, !hasInsertedFishingLure && !fishingLureIsInInventory, while InteractAction uses hasInsertedFishingLure || fishingLureIsInInventory. These are the same rule and its exact opposite, but a reader has to work that out, and the file path is spelled twice. A change to either copy alone could leave the lure displayed while the dialogue talks as if it were gone.

I want one private async check, IsFishingLureHandled, that returns the "or" form; Initialize negates it and InteractAction uses it directly. The painting and full flags are also read in both methods, but each is a single call with no combining logic, so bundling all four into a state object would add more structure than it saves. The check returns UniTask<bool>, which suits a Unity component and can be awaited from both async void methods.

Timing deserves care. Returning the saved flag early and skipping the file lookup would be tempting, but today the lookup always runs, even when the flag is already true. Skipping it would change when the rest of each method resumes, so I keep both reads, in the same order. The painting flag is still read before the await. The coroutines that the painting controller awaits are not involved.

With the painting burned, the flag false and the file present, Initialize now computes true && true && false and hides the lure; with the shared check it computes true && !true, also false, and InteractAction takes its first branch either way. With the flag and file both false, the present expression gives true and the new one gives true && !false, so the lure shows and the first branch is passed over. A test should cover the four flag and file combinations and pin that the lure is never shown when the first dialogue branch applies.

@@ -122,9 +122,7 @@
 
             bool isTrashCanFull = GuppyPersistenceRepository.Instance.IsGuppyTrashCanFull();
             bool hasSetPaintingOnFire = GuppyPersistenceRepository.Instance.HasSetPaintingOnFire();
-            bool hasInsertedFishingLure = GuppyPersistenceRepository.Instance.HasInsertedFishingLure();
-            bool fishingLureIsInInventory =
-                await FileIO.FileExists("inventory/fishingLure.img", Progress.DEUser.NotSet);
+            bool isFishingLureHandled = await IsFishingLureHandled();
 
             // Captured before any animation, because both animations set the scale to zero before
             // growing it back to this value.
@@ -134,39 +132,49 @@
             trashRef.SetActive(shouldShowTrash || isTrashCanFull);
             // Example: painting burned, lure not inserted, no lure file, so the lure shows; once
             // the file exists it stays hidden.
-            fishingLureRef.SetActive(hasSetPaintingOnFire && !hasInsertedFishingLure && !fishingLureIsInInventory);
-        }
-
-        /// <summary>
-        /// Binding once here matters because Dictionary.Add throws if the same dialogue key is
-        /// added twice.
-        /// </summary>
-        private void Start()
-        {
-            BindDialogueActions();
-        }
-
-        private void BindDialogueActions()
-        {
-            var leaveDialogue = InteractableDialogues.GetDialogueById("Leave");
-            dialogueActions.Add(leaveDialogue, DismissInteractable);
-        }
-
-        /// <summary>
-        /// Priority is lure handled, then painting burned, then full, then empty; e.g. burned and
-        /// full picks the item-on-trash dialogue.
-        /// </summary>
-        public async override void InteractAction()
-        {
-            base.InteractAction();
-
-            bool isTrashCanFull = GuppyPersistenceRepository.Instance.IsGuppyTrashCanFull();
-            bool hasSetPaintingOnFire = GuppyPersistenceRepository.Instance.HasSetPaintingOnFire();
+            fishingLureRef.SetActive(hasSetPaintingOnFire && !isFishingLureHandled);
+        }
+
+        /// <summary>
+        /// True once the lure is inserted or its file is in the inventory; the file check always runs.
+        /// </summary>
+        private async UniTask<bool> IsFishingLureHandled()
+        {
             bool hasInsertedFishingLure = GuppyPersistenceRepository.Instance.HasInsertedFishingLure();
             bool fishingLureIsInInventory =
                 await FileIO.FileExists("inventory/fishingLure.img", Progress.DEUser.NotSet);
 
-            if (hasInsertedFishingLure || fishingLureIsInInventory)
+            return hasInsertedFishingLure || fishingLureIsInInventory;
+        }
+
+        /// <summary>
+        /// Binding once here matters because Dictionary.Add throws if the same dialogue key is
+        /// added twice.
+        /// </summary>
+        private void Start()
+        {
+            BindDialogueActions();
+        }
+
+        private void BindDialogueActions()
+        {
+            var leaveDialogue = InteractableDialogues.GetDialogueById("Leave");
+            dialogueActions.Add(leaveDialogue, DismissInteractable);
+        }
+
+        /// <summary>
+        /// Priority is lure handled, then painting burned, then full, then empty; e.g. burned and
+        /// full picks the item-on-trash dialogue.
+        /// </summary>
+        public async override void InteractAction()
+        {
+            base.InteractAction();
+
+            bool isTrashCanFull = GuppyPersistenceRepository.Instance.IsGuppyTrashCanFull();
+            bool hasSetPaintingOnFire = GuppyPersistenceRepository.Instance.HasSetPaintingOnFire();
+            bool isFishingLureHandled = await IsFishingLureHandled();
+
+            if (isFishingLureHandled)
             {
                 DEMallEvent.Sender.SendConversationEvent(
                     InteractableDialogues.GetDialogueById(afterFishingLureDialogueId),
